The setters for the recipient and client text properties in the extended print data, and the one for the document number, compare the incoming value with the stored one before assigning it. Nothing depends on that comparison: an equal string leaves the property with the same text either way. The repeated check buries the one setter rule that matters, that a blank document number is ignored. Please simplify these setters so that each states only what it really does. Property names, accepted values and the results of reads must stay exactly as they are, including for null.

Six properties here, RecepientName, RecepientIdentification, RecepientOwner, RecepientTaxNumber, RecepientAddress and ClientName, share one setter shape: return early if the field already equals the value, otherwise assign. That early return would earn its place if something followed the assignment, such as a change notification or a recalculation. Nothing does; the assignment is the last statement in each body. The guard therefore only avoids writing a string over an equal string, at the price of five lines per property.

DocumentNumber carries the same habit in another form. Its condition requires the value to be non-blank and also different from documentNumber. The first half is a real rule, because a null, empty or whitespace value must not replace a number that is already set. The second half is the same redundant comparison, and sitting beside the real rule it suggests that equality matters too. Dropping it leaves a condition that says exactly what the setter refuses.

The equivalence rests on how C# compares strings. With both sides typed as string, == compares the characters ordinally, so no culture or case folding can make two different texts count as equal. Whenever the guard fires, the old and new contents are identical. The one technical difference is that the field ends up referring to the newly passed instance rather than the earlier one with the same text. Only a reference comparison could notice that, and I would not expect any code to make one on these values.

Two inputs show it. Suppose recepientName holds "Shop 1" and a caller sets "Shop 1" again: today the setter returns early and a read gives "Shop 1"; afterwards it assigns and a read still gives "Shop 1". If the caller then sets null, today's comparison is false, null is stored, and the next read turns it into an empty string. A plain assignment stores the same null and the getter does the same work. For DocumentNumber holding "42", setting "42" again keeps "42" both ways, and setting three spaces is still refused, so "42" survives.

I considered moving the compare-and-assign into a shared helper that takes the field by reference. That would remove the repetition but preserve a check with no purpose, and readers would have to look up the helper to learn that it does nothing interesting. Expression-bodied setters are the better fit: the getters in these properties already use that form, so each property becomes a matching pair of one-line accessors and needs no newer language feature than the code already relies on.

The getters are tempting as well, since they store the empty string while reading, but I am leaving them alone. The field recepientTaxNumber is public, so code that reads it directly after reading RecepientTaxNumber finds an empty string there, not null. Returning an empty string without storing it would change that for one property, and treating that property differently from the rest would make the group harder to follow. For the same reason I keep the field public under its present name; tightening it is a separate decision that could break callers.

Callers need no adjustment. The example program assigns DocumentNumber the value "42" through the ordinary property syntax, and that continues to compile and to store "42". The remark on RecepientName that setting null stores null stays accurate, as does the explanation that a document number cannot be cleared through its property. No comment has to be rewritten, and no new import is needed.

A test worth having would pin behaviour, not shape. For each of the six properties it should set a text, set it again, set a different text and then set null, expecting the last text each time and an empty string after null. For DocumentNumber it should set "42", then null, an empty string and whitespace in turn, expecting "42" after each, and then a different non-blank number, expecting that to win. All of these should hold before and after the change, which is the point of it.

@@ -33,67 +33,42 @@
         public string RecepientName
         {
             get => recepientName ?? (recepientName = string.Empty);
-
-            set
-            {
-                if (recepientName == value) return;
-                recepientName = value;
-            }
+            set => recepientName = value;
         }
 
         private string recepientIdentification;
         public string RecepientIdentification
         {
             get => recepientIdentification ?? (recepientIdentification = string.Empty);
-            set
-            {
-                if (recepientIdentification == value) return;
-                recepientIdentification = value;
-            }
+            set => recepientIdentification = value;
         }
 
         private string recepientOwner;
         public string RecepientOwner
         {
             get => recepientOwner ?? (recepientOwner = string.Empty);
-            set
-            {
-                if (recepientOwner == value) return;
-                recepientOwner = value;
-            }
+            set => recepientOwner = value;
         }
 
         public string recepientTaxNumber;
         public string RecepientTaxNumber
         {
             get => recepientTaxNumber ?? (recepientTaxNumber = string.Empty);
-            set
-            {
-                if (recepientTaxNumber == value) return;
-                recepientTaxNumber = value;
-            }
+            set => recepientTaxNumber = value;
         }
 
         private string recepientAddress;
         public string RecepientAddress
         {
             get => recepientAddress ?? (recepientAddress = string.Empty);
-            set
-            {
-                if (recepientAddress == value) return;
-                recepientAddress = value;
-            }
+            set => recepientAddress = value;
         }
 
         private string clientName;
         public string ClientName
         {
             get => clientName ?? (clientName = string.Empty);
-            set
-            {
-                if (clientName == value) return;
-                clientName = value;
-            }
+            set => clientName = value;
         }
 
         public string DocumentName { get; set; }
@@ -120,7 +95,7 @@
             // cleared through this property.
             set
             {
-                if (!string.IsNullOrWhiteSpace(value) && value != documentNumber)
+                if (!string.IsNullOrWhiteSpace(value))
                 {
                     documentNumber = value;
                 }
